The list can only apply default presets through three fixed pairs: English then ANSI, Metric then ANSI, and ISO then Metric. A product that needs a different order, or a third fallback such as ISO, then Metric, then ANSI, cannot express it. These methods also report nothing, so an option that accepted none of the names goes unnoticed and quietly keeps whatever it had. Callers need a way to pass their own ordered list of preset names. They also need to learn which options ended up with none of them. The three existing presets must behave exactly as they do today.

Today the list applies defaults in two ways. SetDefaultOption takes a PreOption and matches pairs by option name and item value. The three fixed methods, SetDefaultOptionEnglish, SetDefaultOptionANSIMetric and SetDefaultOptionISOMetric, loop over m_list and call option.SetPreOption with one hard-coded name. When that call returns false they call SetPreOption again with a second hard-coded name. The result of the second call is thrown away, and all three methods return void.

Two gaps follow from this shape. The first is that the fallback chain has exactly two steps and both names are fixed in the code. A caller that wants ISO, then Metric, then ANSI has no method to call. Chaining two of the existing methods does not do it either, because a later method can override an option the earlier one already set. For example, SetDefaultOptionISOMetric followed by SetDefaultOptionANSIMetric would try "Metric" again on every option, and an option that had taken "ISO" could be moved to "Metric". The only workaround is to copy the loop into the caller, and the caller cannot reach SetPreOption any more easily than the list can.

The second gap is that the caller learns nothing. In each method, if the second SetPreOption also returns false, the option simply keeps whatever selection it had. The install string built later by GetInstallString then contains that option's old or empty choice, and nothing upstream ever knew a preset was missing.

Both gaps have the same fix: one method that takes the preset names as an ordered array and tries them on each option until one is accepted. It reports back the options for which no name worked. I will call it SetDefaultOptionPresets and make the parameter a params string[], so a call reads naturally, for instance SetDefaultOptionPresets("ISO", "Metric", "ANSI"). For the return value I choose a List<Option> of the unresolved options, in list order. A bool would say only that something failed, not which option. The options themselves are what a caller would want to inspect or report, and the list is empty when every option took a preset.

The per-option part, which walks the names and stops at the first success, goes into a small private static helper, TrySetPreOptions. I put it next to GetItemByName, near the other lookup logic. Keeping it separate leaves the public method a plain loop over m_list that collects failures. The helper holds the short-circuit rule in one place. It returns true on the first SetPreOption that returns true, and false if none does.

I then rewrite the three fixed methods to delegate: SetDefaultOptionPresets("English", "ANSI"), SetDefaultOptionPresets("Metric", "ANSI") and SetDefaultOptionPresets("ISO", "Metric"). I need to check that this is exactly equivalent. Before, each option got SetPreOption(first). Only if that returned false did it get SetPreOption(second), and nothing else happened. The helper does the same: it calls SetPreOption(first), returns at once on true, otherwise calls SetPreOption(second) and returns its result. The calls happen in the same order, the same number of times, with the same arguments, and options are still visited in m_list order. The only difference is that the returned list is built and then dropped by the void wrappers.

I keep the three methods void rather than having them return the list. Changing a public return type is source-compatible for callers that ignore it, but it still changes the signature. The task asks only for the new capability, so anyone who wants the report can call the new method with the same two names.

I considered a different approach that the file itself suggests: building a PreOption on the fly and sending it through SetDefaultOption. That matches by option name and item value, which is a different mechanism from SetPreOption's preset names. Its return value is also only the result of the last SetSlectedItem call, so it could not tell the caller which options failed. Making SetDefaultOption smarter would also change what existing callers get back. So the preset path stays separate.

Edge cases. A null presetNames array, which happens if someone passes (string[])null explicitly, makes the helper return false without touching the option, so every option is reported as unresolved. An empty array gives the same result, since the loop never runs. Null or empty entries inside the array are skipped and never passed to SetPreOption. The old methods never sent such values, and I do not want the new entry point to be the first to feed SetPreOption something it was probably never written for. Duplicate names are not filtered. A repeated name is simply tried again, which is harmless. A null element in m_list would throw on option.SetPreOption, just as the old loop did, so that behaviour does not change.

Here is a concrete case with two options, A and B. Option A accepts "ISO". Option B rejects "ISO" and "Metric" but accepts "ANSI". Under the current SetDefaultOptionISOMetric, A gets ISO and B gets two failed calls. B is left as it was, and the caller sees nothing. Under the new lines, SetDefaultOptionISOMetric does exactly the same thing and still returns nothing. SetDefaultOptionPresets("ISO", "Metric") also does the same, but returns a list containing only B. SetDefaultOptionPresets("ISO", "Metric", "ANSI") sets A to ISO and B to ANSI and returns an empty list, which no existing method could achieve.

A second example is an empty OptionList. Every fixed method is a no-op today and stays one. SetDefaultOptionPresets with any names returns an empty list, which correctly means nothing was left unresolved.

Beyond the new methods, the header comment at the top of the file needs a fix. It says the fixed preset methods try names in turn, which stays true, but it should also mention that a caller can supply its own ordered chain and receive the unresolved options. The summaries on the three fixed methods currently describe their own loops. I reword the first of them to say it is a fixed chain run through the general method, keep the first-name and fallback-name wording so the behaviour stays documented, and note that it discards the report.

Tests should pin down several things. First, each fixed method calls SetPreOption with the same sequence as before, including not calling the fallback when the first name succeeds. Second, the new method stops at the first accepted name and never tries later names on that option. Third, the returned list holds exactly the options that accepted nothing, in m_list order, and is empty when all succeed. Fourth, null and empty arrays report every option without calling SetPreOption. Fifth, null or empty entries within the array are skipped while the surrounding names are still tried. A stub Option whose SetPreOption records the names it receives would cover all of these, if Option can be subclassed or configured in tests. That still needs to be checked.

Nothing that products rely on changes. Product builds its argument string from Options.GetInstallString and checks Options.Count, and neither is touched. No stored format or installer argument changes, since only which preset each option ends up with can differ, and only when a caller chooses to use the new chain.

@@ -3,7 +3,8 @@
  * default choices to them. GetInstallString joins each option's own install string in list order.
  * Defaults come from one of two places. A PreOption supplies name/value pairs that select items by
  * option name and item value. The fixed preset methods instead try preset names in turn through
- * each option's SetPreOption.
+ * each option's SetPreOption. SetDefaultOptionPresets runs the same kind of fallback with a
+ * caller-supplied, ordered list of preset names and reports the options that accepted none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,30 @@
             return null;
         }
         /// <summary>
+        /// Tries each preset name on the option in order and stops at the first one that
+        /// SetPreOption accepts. Null or empty names are passed over. Returns false when no
+        /// name was accepted, including when the array is null or empty.
+        /// </summary>
+        private static bool TrySetPreOptions(Option option, string[] presetNames)
+        {
+            if (null == presetNames)
+            {
+                return false;
+            }
+            foreach (string presetName in presetNames)
+            {
+                if (string.IsNullOrEmpty(presetName))
+                {
+                    continue;
+                }
+                if (option.SetPreOption(presetName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Strings are joined with no separator between them. An empty list yields an empty string.
         /// </summary>
         public string GetInstallString()
@@ -97,46 +122,45 @@
         }
         /// <summary>
         /// Each option tries "English" first and falls back to "ANSI" only when that first call
-        /// returns false.
+        /// returns false. Runs as a fixed chain through SetDefaultOptionPresets; options that
+        /// accept neither name are not reported.
         /// </summary>
         public void SetDefaultOptionEnglish()
         {
-            foreach (Option option in m_list)
-            {
-                bool bFound = option.SetPreOption("English");
-                if(!bFound)
-                {
-                    option.SetPreOption("ANSI");
-                }
-            }
+            SetDefaultOptionPresets("English", "ANSI");
         }
         /// <summary>
         /// Same pattern, with "Metric" tried first and "ANSI" as the fallback.
         /// </summary>
         public void SetDefaultOptionANSIMetric()
         {
-            foreach (Option option in m_list)
-            {
-                bool bFound = option.SetPreOption("Metric");
-                if (!bFound)
-                {
-                    option.SetPreOption("ANSI");
-                }
-            }
+            SetDefaultOptionPresets("Metric", "ANSI");
         }
         /// <summary>
         /// Same pattern, with "ISO" tried first and "Metric" as the fallback.
         /// </summary>
         public void SetDefaultOptionISOMetric()
         {
+            SetDefaultOptionPresets("ISO", "Metric");
+        }
+        /// <summary>
+        /// Applies a caller-chosen fallback chain: each option tries the preset names in the given
+        /// order and keeps the first one its SetPreOption accepts; later names are not tried on
+        /// that option. Returns the options that accepted none of the names, in list order, so an
+        /// empty result means every option received a preset. A null or empty name array changes
+        /// no option and returns all of them.
+        /// </summary>
+        public List<Option> SetDefaultOptionPresets(params string[] presetNames)
+        {
+            List<Option> unresolved = new List<Option>();
             foreach (Option option in m_list)
             {
-                bool bFound = option.SetPreOption("ISO");
-                if (!bFound)
+                if (!TrySetPreOptions(option, presetNames))
                 {
-                    option.SetPreOption("Metric");
+                    unresolved.Add(option);
                 }
             }
+            return unresolved;
         }
     }
 }
